A new product variant starts with text in every string field and a minimal quantity of "1", so that reading it never yields null. That promise holds only until something assigns null: the property then hands null back, and even the minimal quantity loses its "1". The combination list has no such promise at all and is null until assigned, so walking the combinations of a fresh variant fails. A variant should always read back its normal starting value wherever null was assigned, with an empty combination list as the starting point. Blank text that is assigned deliberately must stay blank.

The constructor of ps_product_attributeDTO exists to undo the null field initialisers. Its comment says it does so to avoid a wrong parse between XML and the object, and the summary above it promises that reading any string property gives "" rather than null. Minimal_quantity is the one exception, starting at "1". So the class has a deliberate rule: text on a variant is never null.

The rule is applied once, at construction, and never again. As the comments describe them, the setters store whatever value they are given and then raise the event. Nothing between the assignment and the next read looks at null, so the first null assigned to a property undoes what the constructor did for that field, and the object is back in the state the constructor was written to prevent.

The combination list is worse off, because it does not even get the initial treatment. The field comment says it stays null until LstProductAttributeCombination is assigned and leaves every caller to check. The product controller runs a foreach straight over that property, and a foreach over a null list throws a NullReferenceException. The combination controller creates variants with the bare constructor, so a fresh variant that never receives a list is probably an ordinary case, not a strange one.

Two values show the present behaviour. Take a new variant and assign null to Minimal_quantity: the field goes from "1" to null, and subscribers who read the property on the event see null. Take another new variant and read LstProductAttributeCombination.Count: the field has never been set, so the read throws. Both start from an object the constructor has just declared safe.

With the new lines the first case ends differently. The setter stores null, then calls RaisePropertyChanged, which calls RestoreMissingDefaults before looking at subscribers. That turns minimal_quantity back into "1", so anyone reading the property during the event or afterwards gets "1". In the second case the constructor has already created an empty list, so Count is 0 and a foreach simply does nothing.

The obvious alternative is to put a fallback into each string setter. It works, but it writes the same defaults a second time, next to the ones in the constructor, and "1" would then live in two places that can drift apart. A string field added later would also need both spots remembered. I prefer one method that knows every default, used by the constructor and by the step all setters already share.

That shared step is RaisePropertyChanged, and I accept that its name does not suggest it touches fields. The timing is what makes it fit: the setter has stored its value, and no subscriber has been told yet. Restoring inside the method, ahead of the subscriber check, means the default comes back even when nobody listens. Putting it inside the guard would repair only objects bound to a screen, which would be a confusing rule. I say so in its summary, since the old text claims it does nothing without subscribers.

Only null counts as missing. I considered treating "" on Minimal_quantity as missing too, because "1" is its default, but that changes what a caller rightly assigns today. If the property is bound to a text box, clearing the box would put "1" back while the user is still typing. The insert code in the DAO already checks for an empty minimal quantity on its own, so a blank value keeps its existing route.

The identifiers deserve a moment, because an empty Id_product_attribute means the variant is not saved yet. Assigning null to it now reads back as "", which is the same marker the constructor uses. The product controller tests that property with string.IsNullOrEmpty, so null and "" already lead it to the same answer. A test written strictly against "" becomes more reliable, since null no longer slips past it.

The decimals need no part in this. They cannot be null, and the existing comment in the constructor says that setting them to 0 repeats the value they already held. I let those assignments go, so that the constructor is just a call to the shared method. A new variant still reports 0 for its prices, ecotax and weight, exactly as before.

Notifications keep their shape. One assignment still raises one event, under the same property name, and equal values are still not compared. Restoring cannot quietly alter some other property either: every other string and the list were filled at construction and after each earlier assignment, so only the field just written can be null. The cost is a dozen null checks per assignment, which is trivial for an object like this. There is a brief moment inside the setter when the field holds null, which matters only if another thread reads the same variant, and the class offers no protection for that today.

The list gets a new instance each time one is needed, never a shared empty one, because callers may add to it and two variants must not end up with the same combinations. Assigning null therefore acts as clearing the list: the variant lets go of the old list and holds a fresh empty one. A list that a caller assigns is kept as it is. Adding to or removing from the existing list still raises nothing, and I leave that alone.

What remains to check is code that uses null as a signal. A caller that tests the list against null to decide whether combinations have been loaded would now take the other branch, and one that assigns null to a string to mean "leave this column alone" would no longer be understood. I also want to look at any place that serialises a variant to XML, since an empty list may be written as an empty element where a null one was probably omitted.

A test should pin down both moments. After construction every string property is "", except Minimal_quantity at "1", and the list is non-null with Count 0. After null is assigned to each string property in turn, each reads its default again, with and without a subscriber, and a subscriber reading the property inside the handler already sees the default. Assigning "" to Minimal_quantity must still read "", and two variants whose lists were set to null must hold different list instances.

@@ -1,11 +1,11 @@
 /*
  * Holds one product variant: its own identifier and its product's, codes, price and weight
  * figures, stock text, and a list of the attribute combinations that define it. Unlike the other
- * classes here, the constructor replaces the null string defaults with empty strings and sets a
- * minimal quantity of "1". A freshly built object therefore already carries non-null text in every
- * string field. Each property assigns its field and then calls RaisePropertyChanged, which reports
- * that property's name to PropertyChanged subscribers. The combination list is the only field the
- * constructor leaves unset.
+ * classes here, it never keeps null in a string field or in the combination list: the constructor
+ * fills them with their defaults (empty strings, a minimal quantity of "1", an empty list), and a
+ * null assigned later is replaced by the same default. Each property assigns its field and then
+ * calls RaisePropertyChanged, which puts back a missing default before it reports that property's
+ * name to PropertyChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +33,56 @@
         string minimal_quantity = null;
         string available_date = null;
         /// <summary>
-        /// This list is not created by the constructor, so it stays null until
-        /// LstProductAttributeCombination is assigned. Callers must check for null before
-        /// enumerating or adding to it.
+        /// The constructor creates this list empty, and assigning null to
+        /// LstProductAttributeCombination puts a new empty list here. Callers can enumerate it or
+        /// add to it without checking for null.
         /// </summary>
         List<ps_product_attribute_combinationDTO> lstProductAttributeCombination;
 
         /// <summary>
-        /// The field initialisers above run first and set nulls, and then this body overwrites
-        /// them. After construction, reading any string property gives "" rather than null.
+        /// The field initialisers above run first and set nulls, and then this body replaces them
+        /// with the defaults. The decimals need nothing here, as they already start at 0.
         /// </summary>
         public ps_product_attributeDTO()
         {
             //to avoid object worng parse between xml parse and object
-            id_product_attribute = "";
+            RestoreMissingDefaults();
+        }
+
+        /// <summary>
+        /// Gives every string field, and the combination list, its default when it holds null. Any
+        /// other value is kept, including an empty string. This is the only place that knows the
+        /// defaults: the constructor uses it to fill a new variant, and RaisePropertyChanged uses
+        /// it to replace a null that a setter has just stored.
+        /// </summary>
+        private void RestoreMissingDefaults()
+        {
             // Empty strings for the identifiers mean an unsaved variant has Id_product_attribute
             // == "", not null. Any code that tests for "not yet saved" must compare against "".
-            id_product = "";
-            reference = "";
-            supplier_reference = "";
-            location = "";
-            ean13 = "";
-            upc = "";
-            // The decimals are set again to 0, which is the value they already held. This leaves
-            // their state unchanged.
-            wholesale_price = 0;
-            price = 0;
-            ecotax = 0;
-            quantity = "";
-            weight = 0;
-            unit_price_impact = 0;
-            default_on = "";
+            id_product_attribute = id_product_attribute ?? "";
+            id_product = id_product ?? "";
+            reference = reference ?? "";
+            supplier_reference = supplier_reference ?? "";
+            location = location ?? "";
+            ean13 = ean13 ?? "";
+            upc = upc ?? "";
+            quantity = quantity ?? "";
+            default_on = default_on ?? "";
             // minimal_quantity is the one field given a non-empty default. A new variant reports
-            // "1" until a caller assigns something else.
-            minimal_quantity = "1";
-            available_date = "";
+            // "1" until a caller assigns something other than null.
+            minimal_quantity = minimal_quantity ?? "1";
+            available_date = available_date ?? "";
+            // Always a new list, so that two variants never share their combinations.
+            if (lstProductAttributeCombination == null)
+            {
+                lstProductAttributeCombination = new List<ps_product_attribute_combinationDTO>();
+            }
         }
 
         /// <summary>
         /// Each setter stores the value and then raises the event with the property's name. Values
-        /// are not compared, so assigning the same value still notifies.
+        /// are not compared, so assigning the same value still notifies. A null assigned to a
+        /// string property is replaced by that property's default before the event is raised.
         /// </summary>
         public string Id_product_attribute
         {
@@ -291,7 +301,8 @@
         }
 
         /// <summary>
-        /// The setter swaps in a whole new list and notifies. Adding or removing items on the
+        /// The setter swaps in a whole new list and notifies. Assigning null leaves the variant
+        /// with a new empty list, so this never returns null. Adding or removing items on the
         /// existing list does not raise PropertyChanged, because List&lt;T&gt; reports no changes
         /// of its own.
         /// </summary>
@@ -312,11 +323,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Uses the same guard-then-invoke step as the other classes here. With no subscribers it
-        /// returns without doing anything.
+        /// Every setter ends here, after storing its value. A null that was just stored is first
+        /// replaced by the field's default, with or without subscribers, so a handler that reads
+        /// the property back never sees null. Then comes the same guard-then-invoke step as in the
+        /// other classes here.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
+            RestoreMissingDefaults();
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
